An NF-e summary's notifications only describe it at the moment it is created. The two creation paths also behave differently. The overload without a recipient leaves CaminhoXml null and sets the flags only by default, while the other sets CaminhoXml to "". Calling Validate again piles up duplicate notifications. Replacing the recipient never checks the new one.

The wanted outcome has three parts:
- Both creation paths initialize the summary the same way.
- Validate can be rerun without repeating notifications.
- Replacing the recipient with one that has a document reports that recipient's problems on the summary, as creation does.

Today the entity has two private constructors that repeat almost the same dozen assignments. They differ in ways that look accidental rather than designed. The longer one sets CaminhoXml to "" and stores the EhAutXml and EhTransp arguments. The shorter one never touches CaminhoXml, so it stays null, and it leaves both flags at their default. Both then call Validate and merge the emitter's notifications. The longer one also merges the recipient's. The shorter one deliberately does not, because the recipient it stores is a placeholder made of empty strings.

Two copies of the same initialization drift. The CaminhoXml difference is the visible result: a summary built through the eight-argument Create starts with CaminhoXml null, and one built through the eleven-argument Create starts with "". A screen that derives a PDF path from CaminhoXml therefore sees different values depending on which factory overload produced the record. I want one initialization routine that both constructors go through. The only real variation, whether a recipient was informed, should be expressed as a parameter rather than as a second copy of the code.

I keep both constructors and both Factory overloads with their exact signatures, because the forms call Factory.Create and probably rely on both shapes. The longer constructor forwards its arguments to a private Inicializar method that holds the old body. The shorter one forwards with a null recipient and false for both flags. Inside Inicializar, a null recipient becomes the same empty-string DestinatarioNfe the short constructor always stored. The recipient's notifications are merged only when the caller actually passed one. This keeps the existing rule that the placeholder's complaints never reach the summary. It also keeps the order of merging for the normal case: emitter first, then recipient.

The alternative the code itself suggests is to have the short Factory overload call the long one, passing DestinatarioNfe.Factory.Create("", "") and two falses. That would merge the placeholder's notifications, which the current short path intentionally avoids. It would probably make every recipient-less summary invalid. Routing through a shared method with a nullable recipient avoids that and keeps the distinction explicit.

One side effect deserves a mention. Today, passing a null recipient to the long overload reaches AddNotifications with a null item and would most likely throw. With the shared routine, a null recipient on that overload is treated like the short overload: placeholder stored, nothing merged. This is more forgiving and no current caller depends on the crash. A null emitter still fails as before, since Emitente is still merged unconditionally.

The second weakness is Validate. Its own documentation admits that notifications accumulate, so a second call adds duplicates. The constructor already calls it once. Any caller that wants to recheck the summary after changing something therefore doubles every existing date, value or key complaint.

Take a summary dated tomorrow with Valor 10. After creation it holds one "Data Hora Emissão inválida, precisa ser menor ou igual a data atual" notification for DataHoraEmissao. One more call to Validate today leaves two identical entries, and a third leaves three. Under the new behaviour it stays at one no matter how often Validate runs.

To get there, Validate builds its Contract into a local, and both the contract's notifications and ChaveNfe's go through a small private helper. The helper adds a notification only when no notification with the same Property and Message is already recorded. I compare on those two strings because they are everything a Flunt notification carries. I use AddNotification with property and message, which the library offers alongside the AddNotifications calls the file already makes. The helper needs Any, so System.Linq becomes a new using.

I considered clearing the notifications and validating from scratch. That would wipe notifications that came from the emitter, the recipient and rejected events, none of which Validate recomputes. Deduplication keeps everything previously learned and stops only the repetition.

There is a subtle consequence. If the key value object ever reported two notifications with identical property and message, the first Validate would now record one instead of two. Such entries are indistinguishable to anyone reading them, so collapsing them loses nothing. The constructor's merging of the emitter and recipient still uses plain AddNotifications, so creation keeps its exact notification count for those parts. Another limit stays as it is: notifications are never removed. If a value becomes valid later, its old complaint remains. That matches how the entity treats everything else and is spelled out in the doc comment.

The third part is AlterarDestinatario. Its comment says it replaces the recipient without revalidating, so the new recipient's notifications never reach the entity. That contradicts the constructor, which does merge a real recipient's notifications. The domain service uses AlterarDestinatario to copy the recipient from an incoming summary onto the stored one. The copied recipient can come from a summary that had none, in which case the document is probably empty.

So the rule mirrors creation. When documento is null or whitespace, the call stands for "no recipient" and nothing is checked, exactly like the short Factory overload. Otherwise the new recipient's notifications are merged through the deduplicating helper, so calling it twice with the same bad document does not double the complaint.

For example, say AlterarDestinatario("123", "X") produces a recipient that probably flags its document as invalid. Today the summary stays Valid. After this work it becomes invalid and carries that notification once. AlterarDestinatario("", "") behaves as today and leaves validity untouched. This is one change a caller can actually observe outside creation, and the task states it.

The comments need to follow the code. The file header has to describe the shared initialization, CaminhoXml always starting as "", the repeatable Validate and the new AlterarDestinatario behaviour. The sentence that all Alterar and Definir methods skip revalidation is no longer true for AlterarDestinatario. The Validate summary must drop the claim about duplicates. The old comment about the empty-string recipient moves to the line in Inicializar that now makes that choice. The Factory summary, the protected constructor's comment and the note inside the routine about why Validate runs last all stay true as written.

A test should pin down several things. Both Factory overloads yield CaminhoXml equal to "" and Status Verificada. The short overload stays Valid with a valid key, emitter, date and value. Calling Validate three times on a summary dated tomorrow leaves exactly one DataHoraEmissao notification. AlterarDestinatario with an empty document does not change Valid. AlterarDestinatario with a document the recipient rejects makes the summary invalid, and repeating the same call does not increase the notification count.

@@ -1,10 +1,13 @@
 /*
  * Summary record of an NF-e for one company, built only through Factory and carrying Flunt
- * notifications instead of rejecting bad data. Both constructors set status Verificada, no
- * manifestation and EtiquetaDfeId 0, and wrap the key in ChaveNFe. They then run Validate and pull
- * in the emitter's notifications, and the recipient's when one is passed. After creation, the
- * Alterar, Definir and manifestation methods change single fields without revalidating.
- * AdicionarEvento keeps only events that carry no notifications.
+ * notifications instead of rejecting bad data. Both constructors go through the same
+ * initialization: status Verificada, no manifestation, EtiquetaDfeId 0, an empty CaminhoXml and
+ * the key wrapped in ChaveNFe. It then runs Validate and pulls in the emitter's notifications, and
+ * the recipient's when one is passed. Validate can be run again at any time without repeating
+ * notifications that are already recorded. AlterarDestinatario merges the new recipient's
+ * notifications when a document is informed; the other Alterar, Definir and manifestation methods
+ * change single fields without revalidating. AdicionarEvento keeps only events that carry no
+ * notifications.
  */
 using Flunt.Notifications;
 using Flunt.Validations;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Zenroren.MDFe.Domain.Models
 {
@@ -45,13 +49,23 @@
 
         private NfeResumida(long nSU, int empresaId, string chave, EmitenteNfe emitente, DestinatarioNfe destinatario, DateTime dataHoraEmissao, decimal valorNF, ESituacaoNFe situacaoNFe, ETipoAmbiente tipoAmbiente, bool ehAutXml, bool ehTransp)
         {
+            Inicializar(nSU, empresaId, chave, emitente, destinatario, dataHoraEmissao, valorNF, situacaoNFe, tipoAmbiente, ehAutXml, ehTransp);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. A null destinatario means no recipient was informed.
+        /// </summary>
+        private void Inicializar(long nSU, int empresaId, string chave, EmitenteNfe emitente, DestinatarioNfe destinatario, DateTime dataHoraEmissao, decimal valorNF, ESituacaoNFe situacaoNFe, ETipoAmbiente tipoAmbiente, bool ehAutXml, bool ehTransp)
+        {
             NSU = nSU;
             EmpresaId = empresaId;
 
             // A malformed key surfaces later, when Validate merges ChaveNfe's notifications.
             ChaveNfe = new ChaveNFe(chave);
             Emitente = emitente;
-            Destinatario = destinatario;
+            // Without a recipient an empty-string one is stored so Destinatario is not null; its
+            // notifications are then not merged.
+            Destinatario = destinatario ?? DestinatarioNfe.Factory.Create("", "");
             DataHoraEmissao = dataHoraEmissao;
             Valor = valorNF;
             Situacao = situacaoNFe;
@@ -66,29 +80,16 @@
             // Runs only after every field is set, because it reads DataHoraEmissao, Valor and
             // ChaveNfe.
             Validate();
-            AddNotifications(Emitente, Destinatario);
+            AddNotifications(Emitente);
+            if (destinatario != null)
+            {
+                AddNotifications(Destinatario);
+            }
         }
 
         private NfeResumida(long nSU, int empresaId, string chave, EmitenteNfe emitente, DateTime dataHoraEmissao, decimal valorNF, ESituacaoNFe situacaoNFe, ETipoAmbiente tipoAmbiente)
         {
-            NSU = nSU;
-            EmpresaId = empresaId;
-
-            ChaveNfe = new ChaveNFe(chave);
-            Emitente = emitente;
-            // An empty-string recipient is stored so Destinatario is not null; its notifications
-            // are not merged, unlike in the other constructor.
-            Destinatario = DestinatarioNfe.Factory.Create("", "");
-            DataHoraEmissao = dataHoraEmissao;
-            Valor = valorNF;
-            Situacao = situacaoNFe;
-            TipoAmbiente = tipoAmbiente;
-            Status = EStatusNfe.Verificada;
-            EtiquetaDfeId = 0;
-            ManifestadaPor = EManifestadaPor.SemManifesto;
-
-            Validate();
-            AddNotifications(Emitente);
+            Inicializar(nSU, empresaId, chave, emitente, null, dataHoraEmissao, valorNF, situacaoNFe, tipoAmbiente, false, false);
         }
 
         public long NSU { get; private set; }
@@ -126,12 +127,18 @@
         }
 
         /// <summary>
-        /// Replaces the recipient without revalidating, so the new recipient's notifications never
-        /// reach this entity.
+        /// Replaces the recipient. When a document is informed, the new recipient's notifications
+        /// are merged without repeating ones already recorded; an empty document stands for no
+        /// recipient, as in the Factory overload without one, and is not checked. Notifications of
+        /// an earlier recipient stay.
         /// </summary>
         public void AlterarDestinatario(string documento, string nome)
         {
             Destinatario = DestinatarioNfe.Factory.Create(documento, nome);
+            if (!string.IsNullOrWhiteSpace(documento))
+            {
+                AdicionarNotificacoesNovas(Destinatario.Notifications);
+            }
         }
 
         public void DefinirCaminhoXml(string caminhoXml)
@@ -180,17 +187,34 @@
 
         /// <summary>
         /// Compares dates only. An emission earlier today passes, one dated tomorrow adds a
-        /// notification, and Valor 0 passes while -1 fails. Notifications accumulate, so a second
-        /// call adds duplicates.
+        /// notification, and Valor 0 passes while -1 fails. A notification whose property and
+        /// message are already recorded is not added again, so the check can be rerun after a
+        /// change without piling up duplicates; notifications never go away, though.
         /// </summary>
         public void Validate()
         {
-            AddNotifications(new Contract()
+            var contrato = new Contract()
                 .IsGreaterOrEqualsThan(DateTime.Now.Date, DataHoraEmissao.Date, "DataHoraEmissao", "Data Hora Emissão inválida, precisa ser menor ou igual a data atual")
-                .IsGreaterOrEqualsThan(Valor, 0, "ValorNF", "Valor da NF não informado")
-            );
-
-            AddNotifications(ChaveNfe);
+                .IsGreaterOrEqualsThan(Valor, 0, "ValorNF", "Valor da NF não informado");
+
+            AdicionarNotificacoesNovas(contrato.Notifications);
+            AdicionarNotificacoesNovas(ChaveNfe.Notifications);
+        }
+
+        /// <summary>
+        /// Adds each notification whose property and message are not recorded yet, so running a
+        /// check again does not repeat what is already known.
+        /// </summary>
+        private void AdicionarNotificacoesNovas(IEnumerable<Notification> notificacoes)
+        {
+            foreach (var notificacao in notificacoes)
+            {
+                var jaRegistrada = Notifications.Any(n => n.Property == notificacao.Property && n.Message == notificacao.Message);
+                if (!jaRegistrada)
+                {
+                    AddNotification(notificacao.Property, notificacao.Message);
+                }
+            }
         }
     }
 }
